In Block_Switch_Base, the rules for which ports wrapping affects, and for how their earlier mode is recorded, are spelled out again in each branch of the WrapInBase handling, in the interchangeable input callbacks and in the ports-changed handler. Wrap and unwrap must agree port for port, so a correction made in one copy and missed in another would leave a port in the wrong mode. We want each rule stated once and followed everywhere in those members. Behaviour stays as it is: the same ports, recorded modes, processing order and Passive fallback.

Block_Switch_Base forces certain ports to Active while WrapInBase is true and puts their earlier mode back when it turns false. The dictionary _wrappedInterchangableDataPorts carries the earlier mode between those two moments. For that to work, the code that wraps and the code that unwraps have to pick exactly the same ports, and every place that writes the dictionary has to do so before it changes CurrentPortMode.

Today that agreement is kept by repetition. The wrapping branch walks Ports with a test for IDesignTimeDataPort and the In flag, then walks InterchangeableInputs with a test for Port content that is a data port. The unwrapping branch repeats both walks with the same tests and a different action. The lookup with its Passive fallback also appears twice there, once per walk.

The same fragments turn up outside the property handler. OnInterchangeableInputTypeIsChanging and OnInterchangeableInputTypeChanged each start with the same pair of content checks. PortsChangedHandler tests the In flag in four loops, and in the two Replace loops the flag test is fused with a second condition, which makes it harder to see that it is the same rule. None of this is wrong now, but the direction rule alone stands in six places, and a change to it has to find all six.

I see three ideas hiding in the repetition: which entries of a port list count as input data ports, which data port an interchangeable input holds, and which ports wrapping touches as a whole. The third is just the first two joined, own ports first and input contents after. There is also one action, recording the current mode and then assigning a new one. Giving each of these a private method inside Block_Switch_Base covers every repeated fragment in these members.

SelectInputDataPorts takes a non-generic System.Collections.IEnumerable, because it has to accept both the block's Ports and the NewItems and OldItems lists of the collection event. It applies OfType and then the same flag comparison as before, only stated positively: an entry is kept when Direction masked with In equals In. A port whose direction combines In with something else still qualifies, and an output-only port still does not.

GetContentPort returns the data port when CurrentContentType is Port and the content really is an IDesignTimeDataPort, and null otherwise. That folds the two early returns in each callback into one null check. I deliberately do not add an In test for these contents: the present loops over InterchangeableInputs have none, and introducing one would change which ports get wrapped.

GetWrapTargets is an iterator rather than a method that builds a list first. The present loops read each port, record it and set it before moving on to the next, and an iterator keeps that interleaving. A list gathered up front would visit the same ports in the usual case, but it would also enumerate both collections completely before any mode changes, and I would rather not have to argue that nothing notices.

A plain case makes the round trip concrete. Take an input data port in Ports whose mode is Passive, and set WrapInBase to true. The present lines store Passive and set the port to Active; setting the property to false finds Passive in the map and assigns it. With the new lines, GetWrapTargets yields that port, SwitchPortMode stores Passive and sets Active, and the unwrap loop looks up Passive and assigns it. If the map had no entry for the port, both forms fall back to PortMode.Passive.

An odd case shows why the lazy order matters. Suppose one data port were both in Ports and the content of an interchangeable input, starting as Passive. Today the first loop stores Passive and sets Active, then the second loop stores Active over it, so unwrapping leaves the port Active. The iterator yields the port twice, with the mode change in between, so the result is the same. Whether this can happen in practice I doubt, but a refactor is not the place to alter it.

OnInterchangeableInputTypeChanged uses SwitchPortMode too, with the target mode chosen by WrapInBase. One small ordering detail shifts: the property value is now read as an argument, before the mode is recorded, where today it is read after. GetPropertyValue is probably a plain read, in which case the order cannot be observed. For a new Passive content with WrapInBase true, the map gets Passive and the port becomes Active either way.

In PortsChangedHandler I keep the Add, Remove and Replace structure, since the three cases really do differ. Only the source of each loop changes. In the Replace case the two conditions left over are the interesting ones: skip a new port whose mode is already recorded, and skip an old port that also appears in NewItems. With the direction test gone from those lines, each condition says only what is special about Replace, and the comment about not overwriting a recorded mode now sits over exactly the check it describes.

I considered going further and folding the ports handler together with whatever watches the interchangeable input collection. That handler probably looks similar, but its identity check on replacement and its content test would first have to be checked against these rules, and a merged version would need callbacks to cover the difference. That trades visible repetition for indirection, so I leave it alone. A separate type for the recorded modes would be too much for a single dictionary that only this block uses.

The comments need some care as the loops shrink. The explanation that the previous mode is stored before Active is forced, with its Passive example, stays at the wrapping loop, because that is where a reader asks the question. The remark about skipping output-only and non-data ports moves to the method that applies the rule. The comment in the unwrapping branch, that entries stay in the map and are overwritten on the next wrap, remains true, since unwrapping still only reads the map.

Nothing outside the class should need to change, because the new methods are private and the overrides keep their signatures. A test worth having wraps and unwraps a block holding a Passive input port, an Active input port, an output-only port and an interchangeable input with data port content. It should check that both input ports and the content are Active while wrapped, that each returns to its own earlier mode, and that the output port is never touched. Replacing a port while wrapped deserves a check as well: a port present in both lists should keep its first recorded mode.

@@ -164,6 +164,39 @@
 				base.OnDestroy();
 			}
 
+			/// <summary>
+			/// Keeps the data ports whose Direction includes the In flag; output-only ports and
+			/// non-data ports are skipped.
+			/// </summary>
+			static IEnumerable<IDesignTimeDataPort> SelectInputDataPorts(System.Collections.IEnumerable ports) {
+				return ports.OfType<IDesignTimeDataPort>().Where(port => (port.Direction & PortDirection.In) == PortDirection.In);
+			}
+
+			// Null when the input holds no port, or a port that is not a data port.
+			static IDesignTimeDataPort GetContentPort(IDesignTimeInterchangeableInput input) {
+				return input.CurrentContentType == InterchangeableInputType.Port ? input.CurrentContent as IDesignTimeDataPort : null;
+			}
+
+			/// <summary>
+			/// Lazily yields every port that wrapping affects: the block's own input data ports
+			/// first, then the data ports held by interchangeable inputs.
+			/// </summary>
+			IEnumerable<IDesignTimeDataPort> GetWrapTargets() {
+				foreach(var port in SelectInputDataPorts(Ports))
+					yield return port;
+				foreach(var input in InterchangeableInputs) {
+					var contentPort = GetContentPort(input);
+					if(contentPort != null)
+						yield return contentPort;
+				}
+			}
+
+			// Records the port's current mode, then assigns the new one.
+			void SwitchPortMode(IDesignTimeDataPort port, PortMode mode) {
+				_wrappedInterchangableDataPorts[port] = port.CurrentPortMode;
+				port.CurrentPortMode = mode;
+			}
+
 			protected override void OnPropertyChanged(IDesignTimeBlockProperty property) {
 				var descriptor = SwitchBlockDescriptors.WrapInBase;
 				// Changes to every other property are ignored, and the check is by descriptor
@@ -180,28 +213,11 @@
 							// descriptor's own display name is used.
 							ports[0].DisplayName = _interchangableBlockId ?? SwitchBlockDescriptors.InterchangeablePort.DisplayName;
 							AddPorts(ports);
-							foreach(var port in Ports) {
-								// The test keeps ports whose Direction includes the In flag and
-								// skips output-only ports and non-data ports.
-								if(!(port is IDesignTimeDataPort dataPort) || (dataPort.Direction & PortDirection.In) != PortDirection.In)
-									continue;
-								// The previous mode is stored before Active is forced. For
-								// example, a Passive port is stored as Passive, set to Active, and
-								// gets Passive back when WrapInBase turns false.
-								_wrappedInterchangableDataPorts[dataPort] = dataPort.CurrentPortMode;
-								dataPort.CurrentPortMode = PortMode.Active;
-							}
-
-							// Only interchangeable inputs that currently hold a data port as
-							// content are wrapped; other content types are skipped.
-							foreach(var input in InterchangeableInputs) {
-								if(input.CurrentContentType != InterchangeableInputType.Port)
-									continue;
-								if(!(input.CurrentContent is IDesignTimeDataPort currentContent))
-									continue;
-								_wrappedInterchangableDataPorts[currentContent] = currentContent.CurrentPortMode;
-								currentContent.CurrentPortMode = PortMode.Active;
-							}
+							// The previous mode is stored before Active is forced. For example, a
+							// Passive port is stored as Passive, set to Active, and gets Passive
+							// back when WrapInBase turns false.
+							foreach(var port in GetWrapTargets())
+								SwitchPortMode(port, PortMode.Active);
 
 							return;
 						}
@@ -212,23 +228,8 @@
 					// gets its stored mode back. Entries stay in the map and are overwritten on
 					// the next wrap.
 					RemovePorts(new IDesignTimePort[] { GetPort(SwitchBlockDescriptors.InterchangeablePort) });
-					foreach(var port in Ports) {
-						if(!(port is IDesignTimeDataPort dataPort) || (dataPort.Direction & PortDirection.In) != PortDirection.In)
-							continue;
-						if(!_wrappedInterchangableDataPorts.TryGetValue(dataPort, out var portMode))
-							portMode = PortMode.Passive;
-						dataPort.CurrentPortMode = portMode;
-					}
-
-					foreach(var input in InterchangeableInputs) {
-						if(input.CurrentContentType != InterchangeableInputType.Port)
-							continue;
-						if(!(input.CurrentContent is IDesignTimeDataPort currentContent))
-							continue;
-						if(!_wrappedInterchangableDataPorts.TryGetValue(currentContent, out var portMode))
-							portMode = PortMode.Passive;
-						currentContent.CurrentPortMode = portMode;
-					}
+					foreach(var port in GetWrapTargets())
+						port.CurrentPortMode = _wrappedInterchangableDataPorts.TryGetValue(port, out var portMode) ? portMode : PortMode.Passive;
 				}
 			}
 
@@ -237,24 +238,20 @@
 			  object newValue) {
 				// Runs before an input's content changes. It drops the outgoing port's stored mode
 				// so the old port is not restored later.
-				if(interchangeableInput.CurrentContentType != InterchangeableInputType.Port)
-					return;
-				if(!(interchangeableInput.CurrentContent is IDesignTimeDataPort currentContent))
-					return;
-				_wrappedInterchangableDataPorts.Remove(currentContent);
+				var contentPort = GetContentPort(interchangeableInput);
+				if(contentPort != null)
+					_wrappedInterchangableDataPorts.Remove(contentPort);
 			}
 
 			protected override void OnInterchangeableInputTypeChanged(
 			  IDesignTimeInterchangeableInput interchangeableInput,
 			  IInterchangeableInputContent oldContent) {
-				if(interchangeableInput.CurrentContentType != InterchangeableInputType.Port)
-					return;
-				if(!(interchangeableInput.CurrentContent is IDesignTimeDataPort currentContent))
+				var contentPort = GetContentPort(interchangeableInput);
+				if(contentPort == null)
 					return;
 				// The new content port's current mode is recorded, then the port follows the wrap
 				// state: Active when WrapInBase is true, Passive otherwise.
-				_wrappedInterchangableDataPorts[currentContent] = currentContent.CurrentPortMode;
-				currentContent.CurrentPortMode = GetPropertyValue(SwitchBlockDescriptors.WrapInBase) ? PortMode.Active : PortMode.Passive;
+				SwitchPortMode(contentPort, GetPropertyValue(SwitchBlockDescriptors.WrapInBase) ? PortMode.Active : PortMode.Passive);
 			}
 
 			/// <summary>
@@ -308,32 +305,26 @@
 			void PortsChangedHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 				switch(e.Action) {
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-						foreach(var iodataPort in e.NewItems.OfType<IDesignTimeDataPort>()) {
-							if((iodataPort.Direction & PortDirection.In) != PortDirection.In)
+						foreach(var iodataPort in SelectInputDataPorts(e.NewItems))
+							_wrappedInterchangableDataPorts[iodataPort] = iodataPort.CurrentPortMode;
+
+						break;
+					case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+						foreach(var iodataPort in SelectInputDataPorts(e.OldItems))
+							_wrappedInterchangableDataPorts.Remove(iodataPort);
+
+						break;
+					case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+						foreach(var iodataPort in SelectInputDataPorts(e.NewItems)) {
+							// The check avoids overwriting a recorded mode with one that may
+							// already have been forced to Active while wrapped.
+							if(_wrappedInterchangableDataPorts.ContainsKey(iodataPort))
 								continue;
 							_wrappedInterchangableDataPorts[iodataPort] = iodataPort.CurrentPortMode;
 						}
 
-						break;
-					case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-						foreach(var iodataPort in e.OldItems.OfType<IDesignTimeDataPort>()) {
-							if((iodataPort.Direction & PortDirection.In) != PortDirection.In)
-								continue;
-							_wrappedInterchangableDataPorts.Remove(iodataPort);
-						}
-
-						break;
-					case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-						foreach(var iodataPort in e.NewItems.OfType<IDesignTimeDataPort>()) {
-							// The check avoids overwriting a recorded mode with one that may
-							// already have been forced to Active while wrapped.
-							if((iodataPort.Direction & PortDirection.In) != PortDirection.In || _wrappedInterchangableDataPorts.ContainsKey(iodataPort))
-								continue;
-							_wrappedInterchangableDataPorts[iodataPort] = iodataPort.CurrentPortMode;
-						}
-
-						foreach(var iodataPort in e.OldItems.OfType<IDesignTimeDataPort>()) {
-							if((iodataPort.Direction & PortDirection.In) != PortDirection.In || e.NewItems.Contains(iodataPort))
+						foreach(var iodataPort in SelectInputDataPorts(e.OldItems)) {
+							if(e.NewItems.Contains(iodataPort))
 								continue;
 							_wrappedInterchangableDataPorts.Remove(iodataPort);
 						}
